The GS1 batch-rule form always reports "更新成功" after saving, even when nothing was written. In organisation mode with no organisation selected, group mode with an empty entity, or a selection that matches no material, the user still sees success. When opened from another form, it also returns success to the parent.

The form should say how many materials it changed: how many existing rows got the rule and how many new rows were created. When nothing was written it should say why and stay open. A material listed twice must be written and counted only once.

Today the save button in `AfterBarItemClick` runs one of three branches, chosen by `FDistributionMode`. Each branch calls `WriteRule` only when its material list is non-empty. After that the code reaches the success output no matter what happened. In the dialog case (`_src_rowId == "xiaoxiaoxiao"`) it hands "成功" to the parent and closes. Otherwise it shows "更新成功，可在条码物料中查看。".

Nothing records whether any branch wrote anything. The root cause is that `WriteRule` returns `void`, so the caller has no idea whether any rows were touched. Mode "1" folds the organisation check into its `if` condition. With no organisation chosen, it silently skips and still claims success.

Mode "2" does not check `orgid` at all. The existing comment says an empty value becomes 0 in the query. That probably matches no material, and the user is again told the update succeeded.

There is a second, quieter problem in the same routine. `WriteRule` passes the incoming list straight to `GetIsHaveMaterialIdList`, which builds `noHaveMaterialIdList` by looping over every incoming id. In mode "3" the user can put the same material on two entry rows. Mode "2" reads `V_BARCODE_MATERIAL` without `distinct`, unlike mode "1", so it can probably repeat a material too.

Take a material "200" with no attribute row that arrives twice. It lands twice in `noHaveMaterialIdList`. Two sequence ids are drawn and two `insert into T_UN_MATERIAL_ATTR` statements run for the same `FMATERIALID`. Any honest count has to be per material, so this has to be fixed along with the reporting.

My plan is to have `WriteRule` return a small result object, `WriteResult`, with `UpdatedCount` and `InsertedCount`. It sits next to the existing nested `Plot` class, in the same style. I considered reading affected-row counts back from `DBUtils.Execute`. However, the update is one batched statement per existing row, and the counts I want are material counts, not row counts. The two lists `WriteRule` already holds give exactly that, so I count those.

Changing `void` to a return type keeps every existing call statement compiling. The three call sites in this class now read the result.

Inside `WriteRule`, I first normalise every id through `ToSqlId`, which already guards all SQL text here. I drop anything that normalises to "0", then take `Distinct()`. Dropping "0" matters because a non-numeric id used to turn into an insert with `FMATERIALID` 0, which is not a material. Normalising also helps the membership test in `GetIsHaveMaterialIdList`. That test is an exact string match against the `FMATERIALID` text read back, so " 42" and "42" now compare equal.

If nothing survives, `WriteRule` returns zero counts without touching the database. I also apply `Distinct()` to the list that comes back from the database. A material with two attribute rows then gets one update statement, which still updates both rows. It is counted once. `InsertedCount` is `iCount`, the number of materials that got a new row.

In `AfterBarItemClick`, each branch now adds to `updatedCount` and `insertedCount`. When a branch cannot run, it sets `emptyReason`.

Mode "1" keeps its rule that an organisation must be neither empty nor "0". The check moves inside the branch, so its failure can say "请选择组织。". Mode "2" gains the same organisation check, because its material query is bounded by `FUSEORGID`. It also reports "请在单据体中选择物料分类。" when `GetMode` returns no groups. Mode "3" reports "请在单据体中选择物料。" when the entity has no material.

When a branch ran but found or wrote nothing, the fallback text is "未找到符合条件的物料，未更新任何数据。". The same text covers a mode value outside "1" to "3". I track the reason as `null` until set, rather than comparing against an empty literal.

When the total is zero, the message is shown and the `break` leaves the switch. The form stays open in both the dialog and standalone cases, and the parent no longer receives "成功" for a save that did nothing.

When something was written, the dialog case behaves exactly as before: "成功" to the parent, then close. The standalone message becomes "更新成功，共{0}个物料（更新{1}个，新增{2}个），可在条码物料中查看。". It is filled with the total, updated and inserted counts and carries a new resource id, since the text differs from the old entry. The rule-missing exception in the outer `else` is untouched.

Two examples show the difference. In mode "3", two entry rows both hold material "200", which has no attribute row. Today two rows are inserted and the user sees the plain success text. With the new lines, `distinctIdList` is ["200"], one row is inserted, and the message reads 共1个物料（更新0个，新增1个）.

In mode "2", with no organisation and one group row, today `GetGroupList` runs, the material query runs with `FUSEORGID=0`, and success is claimed. With the new lines, no query runs and the user sees "请选择组织。".

Tests should pin down several cases. Duplicate ids in the list given to `WriteRule` yield one insert and `InsertedCount` of 1. An id that is already present yields `UpdatedCount` of 1 and no insert. A list of only blank or non-numeric ids returns zeros and executes no SQL. Each empty case in `AfterBarItemClick` shows its own message and does not call `ReturnToParentWindow`. The class summary and the mode "2" comment need to be mended, because both currently describe the old behaviour.

@@ -24,7 +24,9 @@
     /// Writes the chosen GS1 analysis rule into T_UN_MATERIAL_ATTR for a set of materials.
     /// FDistributionMode picks the set: "1" is every material of the chosen organisation, "2" is
     /// the materials in the chosen material groups and all groups below them, and "3" is the
-    /// materials listed in the entity.
+    /// materials listed in the entity. After saving, the form reports how many materials got the
+    /// rule on an existing attribute row and how many got a new row; when nothing is written it
+    /// says why instead of reporting success.
     /// </summary>
     [HotUpdate]
     [Description("批量设置GS1条码解析规则-普通动态表单")]
@@ -47,32 +49,56 @@
                     if (rule != null && rule != "" && rule != "0")
                     {
                         UNWLogger.Info(Context, "DistributionMode：", modeText);
+                        // Materials whose existing attribute row got the rule, and materials that
+                        // got a new attribute row. When both stay 0, emptyReason says why.
+                        int updatedCount = 0;
+                        int insertedCount = 0;
+                        string emptyReason = null;
                         //选项-选择组织，则获取该组织下所有物料  
-                        if (modeText == "1" && orgid != "" && orgid != "0")
+                        if (modeText == "1")
                         {
                             // Mode "1" runs only when an organisation is chosen, that is, not
                             // empty and not "0".
-                            List<string> MaterialIdList = this.GetMaterialList(Context, orgid);
-                            if (MaterialIdList.Count() > 0)
-                            {
-                                this.WriteRule(Context, rule, MaterialIdList);
-                            }
-
+                            if (orgid != "" && orgid != "0")
+                            {
+                                List<string> MaterialIdList = this.GetMaterialList(Context, orgid);
+                                if (MaterialIdList.Count() > 0)
+                                {
+                                    WriteResult result = this.WriteRule(Context, rule, MaterialIdList);
+                                    updatedCount += result.UpdatedCount;
+                                    insertedCount += result.InsertedCount;
+                                }
+                            }
+                            else
+                            {
+                                emptyReason = ResManager.LoadKDString("请选择组织。", "3b9d6e21c4a74f58", "APP_ISVPAAC2016062210550");
+                            }
                         }
                         //选项-选择物料分类
                         if (modeText == "2")
                         {
                             List<string> ModeIdList = this.GetMode(modeText);
-                            if (ModeIdList.Count() > 0)
+                            if (orgid == "" || orgid == "0")
+                            {
+                                // The material lookup is limited to one organisation, so without
+                                // one nothing can match.
+                                emptyReason = ResManager.LoadKDString("请选择组织。", "3b9d6e21c4a74f58", "APP_ISVPAAC2016062210550");
+                            }
+                            else if (ModeIdList.Count() <= 0)
+                            {
+                                emptyReason = ResManager.LoadKDString("请在单据体中选择物料分类。", "a6f04c2e9d3b4715", "APP_ISVPAAC2016062210550");
+                            }
+                            else
                             {
                                 // Groups are expanded before the material lookup, so materials in
-                                // sub-groups also get the rule. orgid is not checked in this mode;
-                                // an empty or non-numeric value becomes 0 in the query.
+                                // sub-groups also get the rule.
                                 List<string> GroupList = this.GetGroupList(Context, ModeIdList);
                                 List<string> MaterialIdList = this.GetMaterialList(Context, GroupList, orgid);
                                 if (MaterialIdList.Count() > 0)
                                 {
-                                    this.WriteRule(Context, rule, MaterialIdList);
+                                    WriteResult result = this.WriteRule(Context, rule, MaterialIdList);
+                                    updatedCount += result.UpdatedCount;
+                                    insertedCount += result.InsertedCount;
                                 }
                             }
                         }
@@ -82,8 +108,26 @@
                             List<string> MaterialIdList = this.GetMode(modeText);
                             if (MaterialIdList.Count() > 0)
                             {
-                                this.WriteRule(Context, rule, MaterialIdList);
-                            }
+                                WriteResult result = this.WriteRule(Context, rule, MaterialIdList);
+                                updatedCount += result.UpdatedCount;
+                                insertedCount += result.InsertedCount;
+                            }
+                            else
+                            {
+                                emptyReason = ResManager.LoadKDString("请在单据体中选择物料。", "e2c71b5a08f64d93", "APP_ISVPAAC2016062210550");
+                            }
+                        }
+                        int totalCount = updatedCount + insertedCount;
+                        if (totalCount <= 0)
+                        {
+                            // Nothing was written: say why instead of reporting success, and keep
+                            // the form open whether or not it was opened from a parent.
+                            if (emptyReason == null)
+                            {
+                                emptyReason = ResManager.LoadKDString("未找到符合条件的物料，未更新任何数据。", "7d4a9f1e6c2b4380", "APP_ISVPAAC2016062210550");
+                            }
+                            this.View.ShowMessage(emptyReason);
+                            break;
                         }
                         // When the form was opened with the custom parameter _src_rowId equal to
                         // "xiaoxiaoxiao", the result goes back to the parent and the window closes
@@ -96,7 +140,7 @@
                         }
                         else
                         {
-                            this.View.ShowMessage(ResManager.LoadKDString("更新成功，可在条码物料中查看。", "0477b6ce9bef4800", "APP_ISVPAAC2016062210550"));
+                            this.View.ShowMessage(string.Format(ResManager.LoadKDString("更新成功，共{0}个物料（更新{1}个，新增{2}个），可在条码物料中查看。", "5c1e3a7d2b8f4c61", "APP_ISVPAAC2016062210550"), totalCount, updatedCount, insertedCount));
                         }
                         
                     }
@@ -160,15 +204,27 @@
 
         #region 插入数据
         /// <summary>
-        /// 写入数据
-        /// </summary>
-        public void WriteRule(Context context, string Rule, List<string> MaterialIdList)
-        {
+        /// 写入数据，返回更新和新增的物料数量
+        /// </summary>
+        public WriteResult WriteRule(Context context, string Rule, List<string> MaterialIdList)
+        {
+            WriteResult result = new WriteResult();
+            // The same material can arrive more than once, from repeated entry rows in mode "3"
+            // or repeated view rows in mode "2". Ids are normalised first and ids that are not
+            // numbers (which would become 0) are dropped, so each material is written and
+            // counted once.
+            List<string> distinctIdList = MaterialIdList.Select(u => ToSqlId(u)).Where(u => u != "0").Distinct().ToList();
+            if (distinctIdList.Count() <= 0)
+            {
+                return result;
+            }
             //获取已存在表里数据
             List<string> noHaveMaterialIdList = new List<string>();
             // Splits the materials into those that already have an attribute row, which get an
-            // UPDATE, and those that don't, which get an INSERT.
-            List<string> IsHaveMaterialIdList = GetIsHaveMaterialIdList(context, MaterialIdList, out noHaveMaterialIdList);
+            // UPDATE, and those that don't, which get an INSERT. A material with several
+            // attribute rows gets one UPDATE, which still covers all of its rows.
+            List<string> IsHaveMaterialIdList = GetIsHaveMaterialIdList(context, distinctIdList, out noHaveMaterialIdList).Distinct().ToList();
+            result.UpdatedCount = IsHaveMaterialIdList.Count();
             StringBuilder updatesql = new StringBuilder();
             IsHaveMaterialIdList.ForEach(X =>
             {
@@ -197,6 +253,8 @@
                     DBUtils.Execute(context, insertsql.ToString());
                 }
             }
+            result.InsertedCount = iCount;
+            return result;
         }
 
         /// <summary>
@@ -381,6 +439,15 @@
             public int seq { get; set; }
             public int PlotId { get; set; }
         }
+        /// <summary>
+        /// Counts returned by WriteRule: materials whose existing attribute row got the rule, and
+        /// materials that got a new attribute row.
+        /// </summary>
+        public class WriteResult
+        {
+            public int UpdatedCount { get; set; }
+            public int InsertedCount { get; set; }
+        }
         #endregion
 
         private string _src_rowId = "";
